Every operation in the Azure_Pelvalix_AppWS proxy repeats the same Invoke call, the cast to string and the index into element 0. The naming and ordering rule is only explained inside MemberLogin. Keep one place for that call so operations stay short and consistent. Caller behaviour must not change.

Each public operation in the proxy ends with the same expression. It passes the operation name and the arguments, packed into an object array, to SoapHttpClientProtocol.Invoke, takes element 0 of the result and casts it to string. The parameterless ones spell out `new object[0]`. The rule that matters is that the string must equal the method name and the array must keep parameter order. That rule is written only as a comment in MemberLogin, while thirteen other methods repeat the pattern without it. The cast and the index are the same noise every time, and a slip in one copy would be easy to miss.

I want a single private helper that takes the operation name and the arguments as a params array, calls Invoke and returns element 0 cast to string. The rule comment moves onto the helper, where it covers every caller. I keep the name as an explicit string argument rather than deriving it from the caller. The explicit string is already how each method ties itself to its SOAP mapping, and it keeps the change purely mechanical. The helper is private and carries no SoapDocumentMethod attribute, so it is probably never treated as an operation. Every public signature stays as it is, so EvdaLiaService compiles and behaves the same.

With params, `InvokeString("GetSob1")` builds an empty array, exactly as `new object[0]` did. The comment in GetSob1 about passing an empty array would then be wrong, so it goes. One edge case is a single string argument that is null, as in `CloudMemberBooking(null)`. A string is not convertible to object[], so C# uses the expanded form and builds `{ null }`, the same array as before. GetClassListV01 still boxes `page` as an int into the array, so its comment stays true.

For `MemberLogin("m1", "pw")` the array is `{ "m1", "pw" }` today and after the change, and the returned string is element 0 either way. For `GetYMD()` the array is empty in both cases. A test against the stub service should call one parameterless operation, one single-argument operation with null, and GetClassListV01, and check that each result matches the current one.

@@ -20,73 +20,77 @@
             this.Url = (Environment.GetEnvironmentVariable("EVDALIA_WS_URL") ?? "http://localhost:8091") + "/Azure_Pelvalix_AppWS.asmx";
         }
 
+        // The name must match the calling method's name, since Invoke finds the operation's SOAP
+        // mapping by it, and the arguments must keep the parameter order.
+        private string InvokeString(string methodName, params object[] arguments)
+        {
+            return (string)this.Invoke(methodName, arguments)[0];
+        }
+
         [SoapDocumentMethod]
         public string MemberLogin(string memberId, string password)
         {
-            // The string must match this method's name, since Invoke finds the operation's SOAP
-            // mapping by it, and the array must keep the parameter order.
-            return (string)this.Invoke("MemberLogin", new object[] { memberId, password })[0];
+            return this.InvokeString("MemberLogin", memberId, password);
         }
 
         [SoapDocumentMethod]
         public string MemberLoginNew(string memberId, string password, string device, string verion)
         {
-            return (string)this.Invoke("MemberLoginNew", new object[] { memberId, password, device, verion })[0];
+            return this.InvokeString("MemberLoginNew", memberId, password, device, verion);
         }
 
         [SoapDocumentMethod]
         public string UpdatePassword(string memberId, string password, string newPassword, string renewPassword)
         {
-            return (string)this.Invoke("UpdatePassword", new object[] { memberId, password, newPassword, renewPassword })[0];
+            return this.InvokeString("UpdatePassword", memberId, password, newPassword, renewPassword);
         }
 
         [SoapDocumentMethod]
         public string CloudMemberBooking(string membercloudId)
         {
-            return (string)this.Invoke("CloudMemberBooking", new object[] { membercloudId })[0];
+            return this.InvokeString("CloudMemberBooking", membercloudId);
         }
 
         [SoapDocumentMethod]
         public string GetSob1()
         {
-            // Operations without parameters pass an empty array.
-            return (string)this.Invoke("GetSob1", new object[0])[0];
+            return this.InvokeString("GetSob1");
         }
 
         [SoapDocumentMethod]
         public string GetSob2(string categoryId)
         {
-            return (string)this.Invoke("GetSob2", new object[] { categoryId })[0];
+            return this.InvokeString("GetSob2", categoryId);
         }
 
         [SoapDocumentMethod]
         public string GetSob3(string categoryId, string subjectId)
         {
-            return (string)this.Invoke("GetSob3", new object[] { categoryId, subjectId })[0];
+            return this.InvokeString("GetSob3", categoryId, subjectId);
         }
 
         [SoapDocumentMethod]
         public string GetArea2()
         {
-            return (string)this.Invoke("GetArea2", new object[0])[0];
+            return this.InvokeString("GetArea2");
         }
 
         [SoapDocumentMethod]
         public string GetBranch(string cityId)
         {
-            return (string)this.Invoke("GetBranch", new object[] { cityId })[0];
+            return this.InvokeString("GetBranch", cityId);
         }
 
         [SoapDocumentMethod]
         public string GetTime2()
         {
-            return (string)this.Invoke("GetTime2", new object[0])[0];
+            return this.InvokeString("GetTime2");
         }
 
         [SoapDocumentMethod]
         public string GetYMD()
         {
-            return (string)this.Invoke("GetYMD", new object[0])[0];
+            return this.InvokeString("GetYMD");
         }
 
         [SoapDocumentMethod]
@@ -94,19 +98,19 @@
         {
             // Ten arguments in declared order; page travels as an int, the only non-string
             // argument in this proxy.
-            return (string)this.Invoke("GetClassListV01", new object[] { page, categoryId, subjectId, courseId, cityNo, BranchId, startDate, timeNo, searchKeyWord, memberId })[0];
+            return this.InvokeString("GetClassListV01", page, categoryId, subjectId, courseId, cityNo, BranchId, startDate, timeNo, searchKeyWord, memberId);
         }
 
         [SoapDocumentMethod]
         public string GetBranchInfoList()
         {
-            return (string)this.Invoke("GetBranchInfoList", new object[0])[0];
+            return this.InvokeString("GetBranchInfoList");
         }
 
         [SoapDocumentMethod]
         public string GetBonusList()
         {
-            return (string)this.Invoke("GetBonusList", new object[0])[0];
+            return this.InvokeString("GetBonusList");
         }
     }
 }
